On the custom location import screen, choosing several .conf files in one go imports only the first and silently drops the rest, so a company user with a handful of locations has to reopen the dialog for each one. Every chosen file should be imported, without the selection as a whole going past the maximum number of locations; with no room left, nothing is handed to the importer. Each success is announced as today, and failure once per selection. The screen should also expose which files were not imported, and importing should be unavailable while a selection is being processed.

Import asks the file dialog for a selection and then keeps a single path from it. SelectConfigFile ends in FirstOrDefault, and the comment at the top of Import says outright that only the first chosen path is used. Everything after the first path is thrown away before the importer runs, and nothing tells the user. The dialog call itself is named GetFiles and yields a sequence, so the narrowing to one file happens here and not in the dialog's contract.

The obvious core of the change is to keep the whole sequence and loop over it. Whether the dialog already lets the user tick several files is decided in the dialog manager, and that still has to be checked; if it only allows one, this code behaves as a batch of one. Either way the view model should stop being the place where a choice gets lost.

A plain loop around the present body would be wrong, though, because of the maximum. Today the limit is only expressed through IsImportEnabled, which compares Locations.Count with MaxCustomLocationsCount before the user opens the dialog. That is enough when one click adds at most one location. With several files per click, the check passes once and the loop could then run well past the maximum, so the limit has to be applied per file.

I cannot simply re-read Locations.Count between files. The header comment says the list is replaced when CustomLocationsChanged arrives and that import never edits it directly, so the count can lag behind what has just been imported. Instead I take the count once at the start of the selection, in occupiedPlaces, and raise it by one after every success. The comparison is the same strict less-than that IsImportEnabled uses, so the two agree on what a full list is.

Taking that count once is only sound if no second selection is running at the same time, since both would start from the same number and use the same free places twice. The import awaits the importer, so the UI stays responsive and a second click is possible under the present lines. I therefore add IsImporting, make IsImportEnabled false while it is true, and have Import return at once if a run is already going. The setter announces IsImportEnabled as well, because that property raises no notification of its own.

The flag is set after the dialog closes and reset in a finally block. If ImportConfig or an event handler throws, the exception still leaves Import as it does now, and the remaining files are not attempted, but the screen does not stay locked. I considered catching per file and carrying on, but that would hide errors that propagate today, and nothing in this code suggests they should be swallowed.

Next is how outcomes are reported. CustomLocationImported carries metadata.Name, so one event per success is meaningful and matches the present behaviour. CustomLocationImportFailed is constructed without arguments, so sending it five times says no more than sending it once, and a handler that shows a message would probably show it five times. I publish it once, after the last file, if anything was not imported. For a single chosen file that fails, this is exactly one failure event, as before.

Because the failure event has no room for a name, the user of a multi-file selection would not know which file to look at. Adding an argument to the event would mean changing a type that other code handles, so I prefer to expose the names on the view model. RejectedFiles is a BindableCollection of strings, like Locations, holding just the file name from Path.GetFileName. The view will need something bound to it before the names appear on screen; until then it is harmless.

RejectedFiles covers both reasons a file is left out: the importer did not produce a usable result, or there was no place left. I keep these in one list because the single failure event already covers both. The list is cleared when a new selection starts, not when the dialog opens, so cancelling the dialog leaves the previous outcome readable and publishes nothing.

Take a maximum of 5 with four stored locations, and a user choosing a.conf, b.conf and c.conf, all valid. Under the present lines a.conf is imported, one CustomLocationImported goes out, and the other two vanish without a word. Under the new lines occupiedPlaces starts at 4, a.conf is imported and makes it 5, and b.conf and c.conf never reach the importer. RejectedFiles then holds those two names and one CustomLocationImportFailed follows the success.

Now take the same maximum with two stored locations, where the importer refuses b.conf. Today the result is again just a.conf. With the change, a.conf takes the count from 2 to 3, b.conf is put in RejectedFiles and uses no place, and c.conf takes the count to 4. Two success events and then one failure event are published, so a bad file in the middle does not cost the user the good ones after it.

The rule that success needs metadata stays. A reported success without metadata returns false from ImportFile, so the file counts as rejected, just as it is published as a failure now. One difference is deliberate: calling Import with a full list and choosing a file used to reach the importer anyway, and now it is rejected straight away. The screen already reports import as disabled in that state, so this should only matter if the list fills up while the dialog is open.

There is a conservative edge in the counting. If the importer replaces an existing location instead of adding one, which I would have to check, a success still uses up a place for the rest of that selection, so a later file may be rejected although it would have fitted. The next selection starts from the refreshed list and corrects it. I prefer that to overshooting the maximum. The view's code-behind only relies on this view model's type and on Location items, so it keeps working.

Tests should pin down the two examples above, including event order and the exact contents of RejectedFiles, plus a single file giving one success or one failure event. A cancelled dialog should publish nothing and leave RejectedFiles alone. With an importer task held open, IsImportEnabled should be false and a second Import should not open the dialog; once the task completes or throws, IsImporting should be false again and a change of IsImportEnabled should have been announced.

@@ -1,7 +1,9 @@
 /*
- * Drives the custom location import screen. A company-channel user picks a .conf file, the
- * importer processes it, and the outcome is published on the UI thread as CustomLocationImported
- * or CustomLocationImportFailed. Deleting a stored location first needs a confirmation dialog. The
+ * Drives the custom location import screen. A company-channel user picks one or more .conf files
+ * and the importer processes them in turn, as far as the maximum number of locations allows. On
+ * the UI thread, CustomLocationImported is published for each success and CustomLocationImportFailed
+ * once per selection if any file was left out; RejectedFiles names those files.
+ * Deleting a stored location first needs a confirmation dialog. The
  * Locations list is loaded from the repository at initialization and replaced whenever a
  * CustomLocationsChanged event arrives; import and delete never edit it directly.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +38,15 @@
         private readonly ICustomLocationRepository _repository;
         private readonly CompanyChannelOptions _options;
         private bool _isEnabled;
+        private bool _isImporting;
 
         public BindableCollection<Location> Locations { get; } = new BindableCollection<Location>();
+
+        /// <summary>
+        /// Names of the files from the latest selection that were not imported, either because the
+        /// importer did not accept them or because the maximum number of locations was reached.
+        /// </summary>
+        public BindableCollection<string> RejectedFiles { get; } = new BindableCollection<string>();
 
         public CustomLocationImportViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
             ILegacyDialogManager dialogManager, IFileDialogManager fileDialogManager, ICustomLocationImporter importer, 
@@ -52,14 +62,24 @@
 
         /// <summary>
         /// Computed on each read but raises no change notification of its own; UpdateLocationsList
-        /// raises it instead. Example: with a maximum of 5, four locations give true and five give
-        /// false.
+        /// and IsImporting raise it instead. Example: with a maximum of 5, four locations give true
+        /// and five give false. While an import is running it is false whatever the count.
         /// </summary>
-        public bool IsImportEnabled => Locations.Count < _options.MaxCustomLocationsCount;
+        public bool IsImportEnabled => !IsImporting && Locations.Count < _options.MaxCustomLocationsCount;
         public bool IsEnabled 
         { 
             get => _isEnabled;
             set => Set(ref _isEnabled, value);
+        }
+
+        public bool IsImporting
+        {
+            get => _isImporting;
+            private set
+            {
+                Set(ref _isImporting, value);
+                NotifyOfPropertyChange(nameof(IsImportEnabled));
+            }
         }
 
         public Task HandleAsync(CustomLocationsChanged message, CancellationToken cancellationToken)
@@ -75,19 +95,23 @@
 
         public async Task Import()
         {
-            // Only the first chosen path is used; a cancelled dialog returns no files,
-            // FirstOrDefault gives null, and the import ends quietly.
-            string selectedFile = SelectConfigFile();
-            if(string.IsNullOrEmpty(selectedFile)) return;
+            // Two selections running side by side would both count on the same free places.
+            if(IsImporting) return;
 
-            (bool isSuccess, _, CustomLocationMetadata? metadata) = await _importer.ImportConfig(selectedFile);
+            // A cancelled dialog returns no files, and the import ends quietly with the outcome
+            // of the previous selection left in place.
+            IReadOnlyList<string> selectedFiles = SelectConfigFiles();
+            if(selectedFiles.Count == 0) return;
 
-            // Success also requires metadata, so a reported success without metadata is published
-            // as a failure. metadata.Name is passed as the success event's argument.
-            if(isSuccess && metadata is not null)
-                await _eventAggregator.PublishOnUIThreadAsync(new CustomLocationImported(metadata.Name));
-            else
-                await _eventAggregator.PublishOnUIThreadAsync(new CustomLocationImportFailed());
+            IsImporting = true;
+            try
+            {
+                await ImportFiles(selectedFiles);
+            }
+            finally
+            {
+                IsImporting = false;
+            }
         }
 
         internal override async Task InitializeAsync()
@@ -123,13 +147,48 @@
                     );
         }
 
+        private async Task ImportFiles(IReadOnlyList<string> files)
+        {
+            RejectedFiles.Clear();
+
+            // Locations only changes when CustomLocationsChanged arrives, which may be later than
+            // the next file, so the places taken by this selection are counted here.
+            int occupiedPlaces = Locations.Count;
+
+            foreach(string file in files)
+            {
+                if(occupiedPlaces < _options.MaxCustomLocationsCount && await ImportFile(file))
+                    occupiedPlaces++;
+                else
+                    RejectedFiles.Add(Path.GetFileName(file));
+            }
+
+            // The failure event carries no file name, so one per selection is enough.
+            if(RejectedFiles.Count > 0)
+                await _eventAggregator.PublishOnUIThreadAsync(new CustomLocationImportFailed());
+        }
+
+        private async Task<bool> ImportFile(string file)
+        {
+            (bool isSuccess, _, CustomLocationMetadata? metadata) = await _importer.ImportConfig(file);
+
+            // Success also requires metadata, so a reported success without metadata counts as a
+            // failure. metadata.Name is passed as the success event's argument.
+            if(!isSuccess || metadata is null) return false;
+
+            await _eventAggregator.PublishOnUIThreadAsync(new CustomLocationImported(metadata.Name));
+            return true;
+        }
+
         private async Task DeleteLocation(Location location)
         {
             // Deletes by Id only; the displayed list is left unchanged here.
             await _repository.DeleteLocation(location.Id);
         }
 
-        private string SelectConfigFile() =>
-            _fileDialogManager.GetFiles(defaultExtension: ".conf",filter: "Config Files (*.conf)|*.conf|All Files (*.*)|*.*").FirstOrDefault();
+        private IReadOnlyList<string> SelectConfigFiles() =>
+            _fileDialogManager.GetFiles(defaultExtension: ".conf",filter: "Config Files (*.conf)|*.conf|All Files (*.*)|*.*")
+                .Where(file => !string.IsNullOrEmpty(file))
+                .ToList();
     }
 }
